The settings dialog gives no sign of whether anything in it has been changed. Save is always clickable, even when there is nothing to store. Closing the window from its title bar silently throws away whatever the user has just ticked.

Save should be available only while a checkbox differs from what the dialog showed when it opened. Closing the window by hand with unsaved changes should ask whether to save them, discard them or stay in the dialog. Save and Cancel should still close at once without a question, and closing for any other reason, such as a system shutdown, should not ask either.

The dialog today has a very simple life. The Load handler copies the settings into the controls and then works out which controls are enabled. buttonSave_Click writes the controls back and calls Close, and buttonCancel_Click only calls Close. Nothing in that sequence remembers what the checkboxes looked like at the start, so the form cannot tell an untouched dialog from an edited one.

That missing memory is the cause of both complaints. Save cannot reflect whether there is anything to store, because no state exists to derive that from. The form wires up Load but has no handler for closing, so the close box on the title bar behaves exactly like Cancel. Cancel is a deliberate answer, though, while the close box is often just a habit, and a user who has ticked a box and then closes the window that way loses the change without a word.

I start with the baseline. Once the settings have been copied in, the form records the Checked values of checkboxDiaplayOnToolbar and checkboxDiaplayOnDom in two private fields. The recording has to sit between the two calls in the Load handler: after UpdateControlsFromSettings, because only then do the boxes show the stored values, and before UpdateControlDisplay, because that method is about to use the baseline to decide whether Save is enabled.

An alternative is to keep no fields and compare the controls with the static settings each time. I prefer not to. Those settings are shared, so other code could probably alter them while the dialog is open, and the form would then report a change the user never made. Reading them might also throw, which would mean more error handling in a method that runs on every click. Comparing with what the dialog itself displayed answers the real question, namely whether the user has changed anything here.

Another alternative is a single flag that any click sets. It is shorter, but wrong as soon as somebody ticks a box and unticks it again: the flag would still claim a change, Save would stay clickable and the close box would ask a pointless question. Comparing values makes the state fall back to unchanged without any extra work.

UpdateControlDisplay is the natural home for the Save state. The header comment already says that clicking either checkbox recomputes the enabled controls, and the Load handler calls the same method, so one assignment at its top covers the opening state and every later click. The existing remark that a checkbox toggles its Checked state before raising Click matters here too, because it means the comparison sees the new value and not the one from before the click.

The two checkboxes are the only things I compare. The radio buttons for the search-results option are never shown, so the user has no means of changing them in this dialog and they cannot contribute an unsaved change. I say so in a comment beside the comparison, because whoever makes them visible one day also has to bring them into it, and that would be easy to overlook.

There is one subtle case with the dependent checkbox. When the toolbar box is unticked, the search-results box becomes disabled but keeps its Checked value, and the existing comment points out that Save still writes that value. The comparison therefore looks at Checked and ignores Enabled. Treating a disabled box as unticked would make the form's idea of a change differ from what Save actually stores.

Take a dialog that opens with both boxes ticked. At present, unticking the toolbar box and using the close box ends the dialog immediately, and the setting stays ticked. With the new behaviour Save is disabled on opening, becomes enabled after that click because false differs from the recorded true, and the close box brings up the question. Yes writes the unticked value and closes, No closes and writes nothing, and Cancel leaves the window open with the box still unticked.

Now take the same dialog and tick the toolbar box back on before closing. Both values equal the recorded ones again, so Save goes back to disabled and the close box ends the dialog with no question. Under the present code Save would be clickable the whole time and would write back the values the dialog had loaded, so what the user loses is a button press that changes nothing they can see in the dialog.

The question itself belongs in FormClosing, the one point where a close can still be called off. Every close passes through it, including those started by Save and Cancel, and a call to Close from code also reports UserClosing as its reason. CloseReason alone therefore cannot separate the close box from the two buttons. Both button handlers set a small flag before calling Close, and the closing handler returns at once when it is set. Without it, pressing Save would store the values and then ask whether to store them.

For any reason other than UserClosing the handler also returns straight away. A message box during a Windows shutdown or while the application is exiting would hold that process up, and the form writes nothing in those cases today, so keeping them silent is the conservative choice. The message box goes inside the try and catch with the exception drain that this code uses elsewhere. If showing it fails, the close simply goes ahead, which is better than a window that cannot be dismissed.

A failed load deserves a thought. If copying the settings in is cut short, the controls probably keep their initial state, and the baseline then records that state. The dialog opens as unchanged and closes without a question, which is right because the user has done nothing. The price is that Save is unavailable until a box differs from what is shown, so those unread values cannot be stored as they stand. I accept that, since the dialog never managed to read them.

The toolbar creates this dialog with the parameterless constructor, and that stays as it is. A test should pin down that Save is disabled after loading, enabled after one toggle and disabled again after the toggle is reversed. It should also check that Save and Cancel never raise the question, and that each of the three answers has its own effect: stored and closed, closed with nothing stored, and still open. A close with a shutdown reason and a pending change belongs there too, to confirm that it stays silent.

@@ -1,8 +1,10 @@
 /*
  * Edits the static Alexa display settings in a small dialog. On load, the settings are copied into
  * the controls, and then the enabled states are worked out. Clicking either checkbox recomputes
- * which controls are enabled. Save writes the controls back into the settings before closing, and
- * Cancel closes without writing anything.
+ * which controls are enabled, Save among them: it can be clicked only while a checkbox differs from
+ * what was loaded. Save writes the controls back into the settings before closing, and Cancel closes
+ * without writing anything. If the user closes the window in any other way while there are unsaved
+ * changes, the form asks whether to save them, discard them or stay open.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,15 @@
 		private Button buttonCancel;
 		private IContainer components = null;
 
+		// What the two checkboxes showed once loading was finished. Unsaved changes are worked out
+		// against these values and not against the shared settings, which other code may change
+		// while the dialog is open.
+		private bool bLoadedDisplayOnToolbar = false;
+		private bool bLoadedDisplayOnDom = false;
+
+		// Set once Save or Cancel has been clicked. The form then closes without a question.
+		private bool bCloseDecided = false;
+
 		public formAlexaSettings()
 		{
 			InitializeComponent();
@@ -31,6 +42,8 @@
 		private void formAlexaSettings_Load(object sender, EventArgs e)
 		{
 			UpdateControlsFromSettings();
+			// The enabled state of Save depends on the remembered values, so they are taken first.
+			RememberLoadedState();
 			UpdateControlDisplay();
 		}
 
@@ -78,8 +91,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the present checkbox states as the starting point for detecting changes. If
+		/// loading was cut short, the starting point is whatever the controls show, so the user is
+		/// not asked about changes that were never made.
+		/// </summary>
+		private void RememberLoadedState()
+		{
+			bLoadedDisplayOnToolbar							= checkboxDiaplayOnToolbar.Checked;
+			bLoadedDisplayOnDom								= checkboxDiaplayOnDom.Checked;
+		}
+
+		/// <summary>
+		/// Tells whether a checkbox differs from what was loaded. A change that has been undone by
+		/// hand does not count. The radio buttons are never shown, so the user cannot change them
+		/// here; if they are made visible, they have to be compared as well.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			// Only Checked matters. A disabled checkbox keeps its value, and Save writes it.
+			if (checkboxDiaplayOnToolbar.Checked != bLoadedDisplayOnToolbar)		return true;
+			if (checkboxDiaplayOnDom.Checked != bLoadedDisplayOnDom)				return true;
+
+			return false;
+		}
+
 		private void UpdateControlDisplay()
 		{
+			// Save is offered only while there is something to store.
+			buttonSave.Enabled = HasUnsavedChanges();
+
 			// The search-results checkbox can be changed only while the toolbar checkbox is
 			// checked. Disabling it keeps its Checked value, and Save still writes that value.
 			if (checkboxDiaplayOnToolbar.Checked)					checkboxDiaplayOnDom.Enabled = true;
@@ -107,12 +148,54 @@
 			// The settings are written before Close, so they are already stored when the form goes
 			// away.
 			UpdateSettingsFromControls();
+			bCloseDecided = true;
 			Close();
 		}
 
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
+			// Cancel already says that the changes are to be dropped, so nothing is asked.
+			bCloseDecided = true;
 			Close();
+		}
+
+		/// <summary>
+		/// Asks about unsaved changes when the user closes the window without using Save or Cancel,
+		/// for example from the title bar.
+		/// </summary>
+		private void formAlexaSettings_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Close() called from the two button handlers also reports UserClosing, so the flag is
+			// needed to tell them apart from the title bar.
+			if (bCloseDecided)										return;
+
+			// A system shutdown or an application exit must not be held up by a question.
+			if (e.CloseReason != CloseReason.UserClosing)			return;
+
+			if (!HasUnsavedChanges())								return;
+
+			try
+			{
+				DialogResult l_result = MessageBox.Show(
+					this,
+					"The display settings have been changed.\n\nDo you want to save the changes before closing?",
+					this.Text,
+					MessageBoxButtons.YesNoCancel,
+					MessageBoxIcon.Question);
+
+				// No needs no case: the form closes and nothing is written.
+				switch (l_result)
+				{
+					case DialogResult.Yes:					UpdateSettingsFromControls();				break;
+					case DialogResult.Cancel:				e.Cancel = true;							break;
+				}
+			}
+
+			catch (Exception ex)
+			{
+				// If the question cannot be shown, the form still closes.
+				libSystem.CExceptionsDrain.OnException(ex);
+			}
 		}
 
 		/// <summary>
@@ -259,6 +342,7 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Alexa Settings";
 			this.Load += new EventHandler(this.formAlexaSettings_Load);
+			this.FormClosing += new FormClosingEventHandler(this.formAlexaSettings_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
